On the sponsored bulk upload page, the End Date column of the spreadsheet only takes actual dates. A row that should run for a different period than the page default has to have its end date worked out by hand, although the page's own end date list already offers fixed periods. Let an End Date cell name one of those periods, using the same caption as the list and ignoring letter case. The period should count from that row's start date, or from the default start date when that cell is empty. Dates, empty cells and unrecognised text should behave as they do now.

The End Date cell is read in four places, and each of them understands only a date. ValidateEndDateField rejects any non-empty text that DateTime.TryParse refuses, GetBatchesToSave hands the cell to DateTime.Parse, and ValidateOverlapDatesInDb and ValidateEndStartDateRange both run DateTime.TryParse on it. So an admin who wants one row to run for a quarter and the next for a year has to calculate both dates, while the page already has the vocabulary for those terms in SponsoredProductEndDate.

To see the gap with values, I take a row with Start Date 2031-03-10 and End Date "Quarterly", assuming that is the caption DisplayName gives for QUARTERLY. Today TryParse fails in ValidateEndDateField, "The end date is not in the correct format" is appended, and the row counts as an error. With the change the cell is recognised as a period and counted from 2031-03-10, which gives 2031-06-10, provided GetDefaultEndDate adds three months for QUARTERLY as its use for the page default suggests.

The second case is one that must not move. A row with End Date 2031-05-01 parses as a date today and is stored as that date. The new reader, TryParseEndDate, tries DateTime.TryParse first and returns as soon as it succeeds, so the same cell still gives 2031-05-01. Trying the date first is deliberate: no cell that is accepted as a date now can turn into a period because some caption happens to look similar.

I want one reader rather than a caption check repeated in each place. If the format check accepts a caption while the range check or the save step does not, the row either gets compared against the wrong end date or passes validation and then throws while rows are being staged. With TryParseEndDate used by all four places, they agree on what a cell means, and a later change to the accepted text has one home.

The obvious alternative is to match the cell against the items of the defaultEndDate dropdown. I prefer the enum's DisplayName, because the dropdown may hold entries that are not periods, such as a prompt, and matching list items would tie the spreadsheet format to the markup. The captions should be the same ones an admin reads on the page, since the list is probably filled from the same DisplayName calls.

The accepted periods are spelled out in EndDatePeriods instead of being taken from every enum member. SelectDate means that a date is typed elsewhere on the page, so it has no length and makes no sense in a cell. Looping over all members would also admit any value that GetDefaultEndDate does not treat as a period, and a row could then silently receive an end date nobody asked for. An explicit list of five makes the accepted set plain.

Order matters once a period is involved, because its end depends on the row's start. In ValidateOverlapDatesInDb and ValidateEndStartDateRange the end cell is currently parsed before the startDate == DateTime.MinValue fallback has run. Reading a period at that point with an empty start cell would count from DateTime.MinValue. So I move the reading of the end cell below the start fallback in both methods. For plain dates the move has no effect, since parsing them does not look at startDate.

The MinValue convention in those two methods also has to survive. When the text is neither a date nor a period, DateTime.TryParse has already set endDate to DateTime.MinValue, and the helper returns false without touching it again. The endDate == DateTime.MinValue test right after it therefore still fires for empty or unreadable cells and falls back to GetEndDate(). That keeps the comment about MinValue in ValidateEndStartDateRange true as it stands.

ValidateOverlapDatesInDb needs the same treatment even though it only resolves dates. If it kept the plain TryParse, a caption would leave MinValue and send the row to GetEndDate(), which reads the page's own end date choice. That call probably parses typed text when a custom date is selected, so it could throw for a row that has already said how long it runs. Giving it the shared reader means the page default is only consulted when the row really needs it.

In GetBatchesToSave the cells are matched by header name inside a loop over columns. Resolving the end date inside its own case would quietly rely on the Start Date column having been visited first. I keep the raw end text and the row's start in two locals and settle the end date after the loop, so the mapping stays independent of column order. The local start begins as _defaultStartDate, which is the value an empty start cell gets anyway.

I keep the start in a local instead of reading sponsoredProduct.StartDate back. The property is assigned from a DateTime, but I should not assume from that alone that its own type is not nullable, and the local avoids the question. An empty end cell still takes _defaultEndDate exactly as before. Text that is neither a date nor a period still goes to DateTime.Parse and throws as it does now, though the format check should normally have rejected it earlier.

For the format check the start date is irrelevant: whether a cell is readable does not depend on where the period begins. ValidateEndDateField therefore passes DateTime.Today and ignores the resulting date. Its error text stays the same, so anyone reading the grid sees the familiar message for text that is neither form. The summary comment above it does need to mention periods, as does the one on GetBatchesToSave.

A few edge cases follow. Surrounding spaces are trimmed before the caption comparison, and letter case is ignored with an ordinal comparison, so "QUARTERLY " matches "Quarterly". A period on a row whose start cell is unreadable counts from the default start, but that row should already carry an error for its start date. A period on a row with an old start can still end before today, and the existing "End date is less than current date." check applies to it because the cell is not empty.

A test should pin the example row: start 2031-03-10 with the QUARTERLY caption validates and is stored with an end date equal to GetDefaultEndDate for that period and start. It should repeat this with an empty start cell and the default start set to tomorrow, to prove that the count begins at the default start and not at DateTime.MinValue. Next to those belong a plain date, an empty end cell, the caption in a different case, and the SelectDate caption, which must still be refused with the current message.

@@ -52,6 +52,19 @@
         /// hdnSourceFileName instead.
         /// </summary>
         private string _newFileName = string.Empty;
+
+        /// <summary>
+        /// Periods that an End Date cell may name by caption instead of holding a date. SelectDate
+        /// is left out because it stands for a typed date and has no length of its own.
+        /// </summary>
+        private static readonly SponsoredProductEndDate[] EndDatePeriods =
+        {
+            SponsoredProductEndDate.QUARTERLY,
+            SponsoredProductEndDate.HALFYEARLY,
+            SponsoredProductEndDate.NINE_MONTHS,
+            SponsoredProductEndDate.YEARLY,
+            SponsoredProductEndDate.TOTEN
+        };
         
         /// <summary>
         /// Tells the base page that this page performs an edit operation.
@@ -387,7 +400,8 @@
         /// Maps each row to a SponsoredProduct by matching every cell to its header text, so the
         /// mapping follows column names rather than positions, and columns with other headers are
         /// ignored. Empty status, rank and date cells take the page defaults. Non-empty cells are
-        /// parsed with the current culture and throw if they don't parse.
+        /// parsed with the current culture and throw if they don't parse, except that an End Date
+        /// cell may also name a period, which is counted from the start date of the same row.
         /// </summary>
         private List<SponsoredProduct> GetBatchesToSave(IEnumerable<IRange> batch, IRange headers, string fileName)
         {
@@ -399,6 +413,11 @@
                     VendorId = VendorId,
                     SourceFileName = fileName
                 };
+
+                // The end date can depend on the row's start date, so its text is kept here and
+                // resolved once every column has been read.
+                DateTime startDate = _defaultStartDate;
+                string endDateValue = string.Empty;
 
                 for (int colIndex = 0; colIndex < row.Columns.Count(); colIndex++)
                 {
@@ -422,12 +441,28 @@
                             sponsoredProduct.SearchRank = string.IsNullOrEmpty(value) ? _defaultSearchRank : double.Parse(row.Columns[colIndex].Value);
                             break;
                         case "Start Date":
-                            sponsoredProduct.StartDate = string.IsNullOrEmpty(value) ? _defaultStartDate : DateTime.Parse(row.Columns[colIndex].Value);
+                            startDate = string.IsNullOrEmpty(value) ? _defaultStartDate : DateTime.Parse(row.Columns[colIndex].Value);
+                            sponsoredProduct.StartDate = startDate;
                             break;
                         case "End Date":
-                            sponsoredProduct.EndDate = string.IsNullOrEmpty(value) ? _defaultEndDate : DateTime.Parse(row.Columns[colIndex].Value);
+                            endDateValue = value;
                             break;
                     }
+                }
+
+                if (string.IsNullOrEmpty(endDateValue))
+                {
+                    sponsoredProduct.EndDate = _defaultEndDate;
+                }
+                else
+                {
+                    DateTime endDate;
+                    if (!TryParseEndDate(endDateValue, startDate, out endDate))
+                    {
+                        // Neither a date nor a period: throws, as an unreadable start date does.
+                        endDate = DateTime.Parse(endDateValue);
+                    }
+                    sponsoredProduct.EndDate = endDate;
                 }
                 sponsoredProducts.Add(sponsoredProduct);
             }
@@ -637,12 +672,14 @@
 
             DateTime endDate = DateTime.Now.Date;
             string endDateString = worksheet.Range[rowIndex, endDateColumnIndex].Value;
-            DateTime.TryParse(endDateString, out endDate);
 
             if (startDate == DateTime.MinValue)
             {
                 startDate = GetStartDate();
             }
+
+            // Read only now, because a period is counted from the resolved start date.
+            TryParseEndDate(endDateString, startDate, out endDate);
 
             if (endDate == DateTime.MinValue)
             {
@@ -688,12 +725,14 @@
 
             DateTime endDate = DateTime.Now.Date;
             string endDateString = worksheet.Range[rowIndex, endDateIndex].Value;
-            DateTime.TryParse(endDateString, out endDate);
 
             if (startDate == DateTime.MinValue)
             {
                 startDate = GetStartDate();
             }
+
+            // Read only now, because a period is counted from the resolved start date.
+            TryParseEndDate(endDateString, startDate, out endDate);
 
             if (endDate == DateTime.MinValue)
             {
@@ -836,15 +875,46 @@
         }
 
         /// <summary>
-        /// Same rule as the start date: empty is allowed, and only unparseable text is an error.
+        /// Reads an End Date cell as a date or, failing that, as the caption of one of
+        /// EndDatePeriods counted from the given start date. Case and surrounding spaces of the
+        /// caption are ignored. On failure endDate is DateTime.MinValue, as with DateTime.TryParse.
+        /// </summary>
+        private bool TryParseEndDate(string value, DateTime startDate, out DateTime endDate)
+        {
+            if (DateTime.TryParse(value, out endDate))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string caption = value.Trim();
+            foreach (SponsoredProductEndDate period in EndDatePeriods)
+            {
+                if (string.Equals(period.DisplayName(), caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    endDate = GetDefaultEndDate(period, startDate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empty is allowed, as for the start date; otherwise the text must be a date or the
+        /// caption of a period.
         /// </summary>
         private void ValidateEndDateField(IWorksheet worksheet, int rowIndex, int arrIndex, StringBuilder errorStringBuilder)
         {
             string endDateValue = worksheet.Range[rowIndex, arrIndex].Value;
             if (!string.IsNullOrEmpty(endDateValue))
             {
+                // Only readability matters here, so any start date will do for a period.
                 DateTime endDate;
-                if (!DateTime.TryParse(endDateValue, out endDate))
+                if (!TryParseEndDate(endDateValue, DateTime.Today, out endDate))
                 {
                     errorStringBuilder.Append("The end date is not in the correct format");
                 }
